The full-board clear test only plays player one on an otherwise empty board, and always on row 0. A game that announced a full clear for every completed line would still pass it, and so would one that never looked at player two's board. The tests should establish that a full clear is announced only when the placement really empties that player's board, for either player, on the first and last rows, and whatever the other board holds. Lines that leave cells behind must count for nothing. The checks made today have to stay.

The bonus test starts the game scene, connects a counter to the FullBoardClear event, takes player one's board and generates one straight bar. A local action places that bar twice in row 0, at 1 and at 5, and the test expects the counter to read 1. It then repeats the same fill after one second and again after six, expects 3 in total, and checks that the bonus text is enabled.

The weakness is that every line completed there is also a full clear. The board is empty before each fill, so the line and the whole board vanish together, and the counter cannot tell the two events apart. If the game raised FullBoardClear on any completed line, the three fills would still give 1 and then 3, and the test would pass. It does catch an event raised on every placement, since the first fill would then count 2 instead of 1.

The second gap is the player. The board comes from GetBoard(0) and nothing in that test touches GetBoard(1). A rule that worked only for player one, or that wrongly required both boards to be empty, would go unnoticed, because the other board is presumably empty for the whole test. In a match between two players that is half of the behaviour.

I want two further cases and not a longer bonus test. The existing one is about the timing of the blinking text, with waits between the fills, and mixing partly filled boards into it would blur what a failure means. Its waits and its expected totals stay as they are, and the new cases need no waiting at all: the present test already reads the counter straight after a fill, so the event arrives during the placement.

The new cases need the same setup, though: a counter on the event, a bar and a way to fill a row. Today these are locals of one method, with the row fixed at 0 inside the action. I lift them into small private helpers and let the row be an argument. The counter helper returns a function that reads the count, because the event handler has to keep raising a variable that the caller can still see afterwards. Each call makes its own variable, so handlers left from an earlier case cannot disturb a later count.

I also want to look at the board itself and not only at the event. The match test already asks player two's board for cells holding -2, -1, 1 or 2, and expects none after the rematch. That is the right question for my cases too, so it becomes a helper that returns the number of such cells for a given player. In the match test the expectation turns from an empty collection into a count of 0, which is the same condition and loses nothing.

The first new case takes the player and the row as data: players 0 and 1, each with rows 0 and 7. Row 7 is the last one on an eight by eight board, so the two rows sit at opposite edges. The case first puts a bar in the same row of the other player's board, then one bar on the board under test. At that point no full clear may have been counted and the board must hold four cells. The second bar completes the row, after which the count is 1 and the board holds nothing.

Take player 1 and row 7 as an example. Nothing in the present bonus test covers it: both of its placements go to board 0 at row 0. With the new case the count goes from 0 to 1 across the two placements, player 1's cells go from 4 to 0, and player 0's board still holds the 4 cells placed at the start. If the game demanded that both boards be empty, the count would stay at 0 and the case would fail.

The second new case is the one that separates a line from a whole board. A bar goes into row 3 at 1, then row 0 is filled. The line in row 0 disappears while the half row stays, so the expected count is 0 and the remaining cells are 4. Under the faulty rule described above, an event for every line, the count would be 1 here and the case would fail, while the present test accepts that rule with its 1 and 3.

That case then goes on to finish row 3 with a bar at 5. Now the completed line takes the last cells, so the count becomes 1 and the board is empty. Without this second half, a game that stopped announcing full clears as soon as a board had held something else would pass. It also shows that the earlier line clear really removed row 0, since leftover cells there would keep the board from being empty. I run it for both players as well.

There are assumptions to confirm when the cases run. The number 4 rests on the straight bar covering four cells and on each of them holding one of the four values in the list. Both are probably true: two bars at 1 and 5 fill a row, and the match test treats that same list as everything a fresh board must lack. I also assume that completing a line does not by itself alter the opponent's board within the same call. Any attack probably takes a later step, but that still has to be checked against the game code.

The bar can be reused for all placements, on both boards. The present action already places one generated piece twice per fill, three times over, so placing does not use it up. I take the piece from whichever spawner the scene returns, exactly as now, and place it directly on the board. Which player the spawner serves should therefore not matter, though the runs for player 1 are what would reveal it if it did.

The public helpers keep their names and behaviour. Several other test classes call ClearWorld, and the tutorial tests call GameScene as well, so I leave both alone and keep the new helpers private to this class. A failure in the parameterised cases names the player and, in the first one, the row, which points at the broken side at once.

@@ -21,6 +21,12 @@
         foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null))
             UnityEngine.Object.Destroy(go);
         Engine.Frame();
+    }
+
+    /// <summary>How many cells of the player's board hold anything at all.</summary>
+    private static int FilledCells(int player)
+    {
+        return GameState.Instance.GetBoard(player).Find(new List<int> { -2, -1, 1, 2 }).Count;
     }
 
     [Fact]
@@ -67,8 +73,29 @@
         foreach (string line in script.Skip(rematch))
             Script.Execute(line);
         Assert.Null(StackMenuGlobalRegistry.GetMenuStack("Game").Peek());
-        Assert.Empty(GameState.Instance.GetBoard(1).Find(new List<int> { -2, -1, 1, 2 }));
+        Assert.Equal(0, FilledCells(1));
         Assert.Equal(errors, Debug.ErrorCount);
+    }
+
+    /// <summary>Counts the full board clears from now on; the result reads the count so far.</summary>
+    private static Func<int> CountFullClears()
+    {
+        int count = 0;
+        EventSystem.Connect(Game.GameSession, GameEvents.Board.FullBoardClear, e => count++);
+        return () => count;
+    }
+
+    /// <summary>A straight bar of four, half a row long.</summary>
+    private static PieceRep StraightBar()
+    {
+        return UnityEngine.Object.FindObjectOfType<PieceSpawner>().GeneratePiece(PieceKind._4_Straight).GetComponent<PieceRep>();
+    }
+
+    /// <summary>Two bars fill the row, which clears it.</summary>
+    private static void FillRow(BoardRep board, PieceRep bar, int row)
+    {
+        board.Place(bar, 1, row, true, false);
+        board.Place(bar, 5, row, true, false);
     }
 
     /// <summary>The game scene, built and started, before its countdown ends.</summary>
@@ -85,28 +112,66 @@
     public void ClearingTheWholeBoardEarnsTheTechBonusAndEveryBonusBlinks()
     {
         GameScene();
-        int fullClears = 0;
-        EventSystem.Connect(Game.GameSession, GameEvents.Board.FullBoardClear, e => fullClears++);
+        Func<int> fullClears = CountFullClears();
         BoardRep board = GameState.Instance.GetBoard(0);
-        PieceRep bar = UnityEngine.Object.FindObjectOfType<PieceSpawner>().GeneratePiece(PieceKind._4_Straight).GetComponent<PieceRep>();
-        // Two bars fill row 0 of the empty board, and its clear leaves the board empty.
-        Action fillRow = () =>
-        {
-            board.Place(bar, 1, 0, true, false);
-            board.Place(bar, 5, 0, true, false);
-        };
-        fillRow();
-        Assert.Equal(1, fullClears);
+        PieceRep bar = StraightBar();
+        // Row 0 is all the board holds, and its clear leaves the board empty.
+        FillRow(board, bar, 0);
+        Assert.Equal(1, fullClears());
 
         // A second bonus comes while the first blinks, a third after both: that one blinks too.
         Text bonus = GameObject.Find("HUD/P1 Score").GetComponent<Score>().BonusText;
         StartProgramTests.Run("seconds 1");
-        fillRow();
+        FillRow(board, bar, 0);
         StartProgramTests.Run("seconds 6");
-        fillRow();
+        FillRow(board, bar, 0);
         StartProgramTests.Run("seconds 0.5");
-        Assert.Equal(3, fullClears);
+        Assert.Equal(3, fullClears());
         Assert.True(bonus.enabled);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 7)]
+    [InlineData(1, 0)]
+    [InlineData(1, 7)]
+    public void OnlyTheBarThatEmptiesAPlayersOwnBoardIsAFullClear(int player, int row)
+    {
+        GameScene();
+        Func<int> fullClears = CountFullClears();
+        BoardRep board = GameState.Instance.GetBoard(player);
+        PieceRep bar = StraightBar();
+        // The other player's board is not empty, which must not matter.
+        GameState.Instance.GetBoard(1 - player).Place(bar, 1, row, true, false);
+        board.Place(bar, 1, row, true, false);
+        Assert.Equal(0, fullClears());
+        Assert.Equal(4, FilledCells(player));
+
+        board.Place(bar, 5, row, true, false);
+        Assert.Equal(1, fullClears());
+        Assert.Equal(0, FilledCells(player));
+        Assert.Equal(4, FilledCells(1 - player));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ALineClearThatLeavesCellsBehindIsNoFullClear(int player)
+    {
+        GameScene();
+        Func<int> fullClears = CountFullClears();
+        BoardRep board = GameState.Instance.GetBoard(player);
+        PieceRep bar = StraightBar();
+        // Half of row 3 stays when row 0 goes.
+        board.Place(bar, 1, 3, true, false);
+        FillRow(board, bar, 0);
+        Assert.Equal(0, fullClears());
+        Assert.Equal(4, FilledCells(player));
+
+        // The other half completes row 3, the last cells on the board.
+        board.Place(bar, 5, 3, true, false);
+        Assert.Equal(1, fullClears());
+        Assert.Equal(0, FilledCells(player));
     }
 
     [Fact]
